Importing attendance for a shift that runs past midnight gives wrong results. With a 22:00 to 06:00 shift, overtime, shortfall, late arrival and early departure are measured as if the shift ended before it began, and both database imports split one night over two calendar days, so entries and exits pair up wrongly. We want one row per card and night, dated by the day the shift starts, with correct figures and only nights inside the requested date range, including the last night's morning punches. Day shifts must give exactly what they give today. Grouping of Excel, text and clipboard data is out of scope.

The figures at the end of the list overload of ImportData_CalcRadifValues all rest on an assumption that nothing states: ShiftTa is later in the day than ShiftAz. The shift length is ShiftTa minus ShiftAz, and arrivals and departures are compared by TimeOfDay alone. Once the shift ends after midnight, the length goes negative and the comparison by time of day loses track of which side of midnight a punch falls on.

Take a shift of 22:00 to 06:00 and an exact 480 minutes of work. ShiftTa minus ShiftAz is minus 960 minutes, so the EzafKar test finds 480 above the length and stores 480 plus 960, which is 1440 minutes of overtime. KasrKar is 0 for any amount of work, because no total falls below minus 960. An entry at 00:30, really 150 minutes late, is earlier than 22:00 on the clock and becomes a VrdTajil of 1290. An exit at 23:50, really 370 minutes early, becomes a KrjTakhir of 1070.

Correcting the arithmetic is only half of it, because the readers build the wrong groups to begin with. ImportData_Tigers groups punches by card and Tarikh and only then pairs them two at a time. Punches at 22:00 on day one, 06:00 on day two, 22:00 on day two and 06:00 on day three come out as an entry without an exit, then a false pair from 06:00 to 22:00 worth 960 minutes, then another lone entry. The nights disappear and the time off is counted as work.

ImportData_WinTas fares a little better, since its records already carry both ends of a pair, but it groups by EnterDate. Someone who enters at 22:00, leaves at 01:00, returns at 01:30 and goes home at 06:00 gets two rows, one of 180 minutes and one of 270. Those belong on one row of 450 minutes, 30 short of the shift.

So the missing concept is a work day that can differ from the calendar date. I call a shift a night shift when ShiftTa is strictly less than ShiftAz. Equal bounds stay as they are now, with a length of zero, because they may well mean that no shift is set, and reading them as 24 hours would alter results nobody asked me to alter. A shift from 16:00 to 00:00 does qualify, and its length becomes 480 as it should.

To decide which night a punch belongs to, I split the free time between the end of one shift and the start of the next in the middle. For 22:00 to 06:00 that boundary is 14:00: a punch before 14:00 belongs to the night that began the previous day, and anything from 14:00 onward belongs to the coming one. This leaves equal room for staying late and arriving early and needs no new setting. A fixed boundary such as noon would be simpler but would cut badly into shifts with other hours.

For the calculation itself I considered wrapping time differences into a range of plus or minus twelve hours. That goes wrong for very late exits, and it could disagree with the grouping about which night an entry belongs to. Anchoring is clearer: the planned start is the work day of the first entry plus ShiftAz, the planned end is that start plus the corrected length, and both differences use full dates. The 00:30 entry then gives VrdTakhir 150, the 23:50 exit gives KrjTajil 370, and 480 worked minutes give 0 in both EzafKar and KasrKar.

Day shifts keep the time-of-day comparison on purpose. An exit recorded on the following date under an 08:00 to 16:00 shift is compared by clock time today, and switching it to full dates would change existing numbers. A missing entry or exit leaves its difference at zero, so the matching columns are 0 as they are now. The values stored in the columns keep their present types too, double for arrivals and departures and decimal for overtime and shortfall.

The date range needs care. The last requested night ends on the morning after TrkTa, which the present upper bound excludes, while the morning punches on TrkAz belong to the night before and would show up as a stray row. I therefore read a little further than TrkTa and, once the work days are known, drop any night before TrkAz or after TrkTa. With an empty bound nothing is dropped on that side, so an open-ended import can still begin with a partial night.

To read further I could compute the day after TrkTa and format it, but the bound is compared directly with the stored column, and I do not want to guess its exact notation. Asking the table for the smallest date above TrkTa avoids that. It is joined with OR to the existing condition, so when no later date exists and MIN returns null, the ordinary rows still qualify. If the next stored date is several days on, its punches are read and then discarded. For a day shift the condition text is identical to the present one.

In the OLE DB reader the night condition holds two placeholders for TrkTa, and they are positional, so the value has to be supplied a second time, after the first. Day shifts still send one. The SQL Server reader builds its literal as it does now and the condition uses it twice.

Since both readers now need the same grouping and the same row building, I move these into shared helpers instead of fixing two copies. Tigers then pairs punches straight into tuples, and the intermediate table and its second grouping have no purpose left. The order of card and day groups still follows first appearance, and Radif still counts the rows actually produced. Each group is also walked once, where the present loops re-run the grouping query through ElementAt for every row. For day shifts the key remains the stored date text, so no rows merge that are separate today.

For night shifts, date and time are parsed together from the same text that probably goes into the entry cell, so a row readable there should be readable here. TrkAz and TrkTa are parsed as well; they are probably in the same notation as the stored dates, given that the query compares them directly. The grid form recalculates single rows with its active shift, so it picks up the corrected figures. Sheet data arrives with groups made elsewhere, and whether those split nights by date still has to be checked; that grouping is not part of this work.

A test should fix the four punches above with a range of day one to day two: two rows of 480 minutes, dated day one and day two, with no overtime or shortfall. It should cover the split night of 450 minutes with KasrKar 30, the 00:30 entry, the 23:50 exit, and a morning punch on TrkAz that yields no row of its own. Punches at 13:59 and 14:00 pin the boundary. Finally, an 08:00 to 16:00 import should match its present output cell for cell, including a day with an odd number of punches.

@@ -2,7 +2,8 @@
  * Reads attendance punches from a WinTas database over OLE DB, a Tigers database on SQL Server, or
  * Excel files, text files and clipboard text, and builds one result row per card and day.
  * ImportData_GetDataTable picks the reader from the source-type combo box; the database readers
- * group punches by card and date and pass each group to the list overload of
+ * group punches by card and work day (for a shift that crosses midnight, the day the shift
+ * starts) and pass each group to the list overload of
  * ImportData_CalcRadifValues, while sheet sources are first reshaped by
  * ImportData_DataSheet_ReadFileDataAsDtTbl and then handed to the DataSheet converters. The list
  * overload writes entry/exit pairs into Trn{n}_Vrd and Trn{n}_Krj and derives worked minutes,
@@ -135,7 +136,8 @@
         /// <summary>
         /// Fills the Trn cells from (entry date, entry time, exit date, exit time) tuples and
         /// computes the day's figures. Overtime and shortfall compare LenInMin with the shift
-        /// length ShiftTa minus ShiftAz. With a shift of 08:00 to 16:00 (480 minutes), 510 worked
+        /// length ShiftTa minus ShiftAz, plus one day when the shift crosses midnight, so 22:00 to
+        /// 06:00 is 480 minutes. With a shift of 08:00 to 16:00 (480 minutes), 510 worked
         /// minutes give EzafKar 30 and 450 give KasrKar 30. Both are 0 when nothing was worked.
         /// </summary>
         public void ImportData_CalcRadifValues(DataRow tgtDr, TimeSpan ShiftAz, TimeSpan ShiftTa,
@@ -193,7 +195,8 @@
             //---
             var firstTrnVroud = (tgtDr[$"Trn{1}_Vrd"] == DBNull.Value) ? DateTime.MinValue : (System.DateTime)tgtDr[$"Trn{1}_Vrd"];
             // A missing cell becomes DateTime.MinValue, and every arrival or departure figure is
-            // then 0. Only the time of day is compared with the shift bounds. For a shift of 08:00
+            // then 0. For a day shift only the time of day is compared with the shift bounds; for a
+            // night shift the full date and time are compared. For a shift of 08:00
             // to 16:00, an entry at 07:40 gives VrdTajil 20, an entry at 08:15 gives VrdTakhir 15,
             // and an exit at 15:30 gives KrjTajil 30. LenInSat is LenInMin / 60 rounded to 2
             // places, so 270 gives 4.5.
@@ -201,34 +204,135 @@
             //---      
             tgtDr["LenInSat"] = Math.Round(tgtDr["LenInMin"].MyToDecimal() / 60m, 2);
             //---
-            tgtDr["VrdTajil"] = (firstTrnVroud == DateTime.MinValue ||
-                                 (firstTrnVroud.TimeOfDay >= ShiftAz)) ? 0 :
-                                 Math.Abs((firstTrnVroud.TimeOfDay - ShiftAz).TotalMinutes);
-            //---
-            tgtDr["VrdTakhir"] = (firstTrnVroud == DateTime.MinValue ||
-                                  (firstTrnVroud.TimeOfDay <= ShiftAz)) ? 0 :
-                                  Math.Abs((firstTrnVroud.TimeOfDay - ShiftAz).TotalMinutes);
-            //---
-            tgtDr["KrjTajil"] = (lastTrnKrj == DateTime.MinValue ||
-                                 (lastTrnKrj.TimeOfDay >= ShiftTa)) ? 0 :
-                                 Math.Abs((lastTrnKrj.TimeOfDay - ShiftTa).TotalMinutes);
-            //---
-            tgtDr["KrjTakhir"] = (lastTrnKrj == DateTime.MinValue ||
-                                  (lastTrnKrj.TimeOfDay <= ShiftTa)) ? 0 :
-                                  Math.Abs((lastTrnKrj.TimeOfDay - ShiftTa).TotalMinutes);
-            //---
-            tgtDr["EzafKar"] = ((decimal)tgtDr["LenInMin"] == 0 ||
-                                (decimal)tgtDr["LenInMin"] <= (decimal)(ShiftTa - ShiftAz).TotalMinutes) ? 0 :
-                                Math.Abs(((decimal)tgtDr["LenInMin"] - (decimal)(ShiftTa - ShiftAz).TotalMinutes));
-            //---
-            tgtDr["KasrKar"] = ((decimal)tgtDr["LenInMin"] == 0 ||
-                                (decimal)tgtDr["LenInMin"] >= (decimal)(ShiftTa - ShiftAz).TotalMinutes) ? 0 :
-                               Math.Abs(((decimal)tgtDr["LenInMin"] - (decimal)(ShiftTa - ShiftAz).TotalMinutes));
+            // Actual minus planned time: negative is early, positive is late, and zero also stands
+            // for a missing cell.
+            var VrdDiff = TimeSpan.Zero;
+            var KrjDiff = TimeSpan.Zero;
+            var ShiftLen = ImportData_GetShiftLen(ShiftAz, ShiftTa);
+            if (!ImportData_IsNightShift(ShiftAz, ShiftTa))
+            {
+                if (firstTrnVroud != DateTime.MinValue) VrdDiff = firstTrnVroud.TimeOfDay - ShiftAz;
+                if (lastTrnKrj != DateTime.MinValue) KrjDiff = lastTrnKrj.TimeOfDay - ShiftTa;
+            }
+            else if (firstTrnVroud != DateTime.MinValue)
+            {
+                // The first entry decides which night this is. For 22:00 to 06:00, an entry at
+                // 00:30 is 150 minutes late for the shift that started the evening before.
+                var ShiftStart = ImportData_GetWorkDay(firstTrnVroud, ShiftAz, ShiftTa) + ShiftAz;
+                VrdDiff = firstTrnVroud - ShiftStart;
+                if (lastTrnKrj != DateTime.MinValue) KrjDiff = lastTrnKrj - (ShiftStart + ShiftLen);
+            }
+            //---
+            tgtDr["VrdTajil"] = (VrdDiff >= TimeSpan.Zero) ? 0 : Math.Abs(VrdDiff.TotalMinutes);
+            tgtDr["VrdTakhir"] = (VrdDiff <= TimeSpan.Zero) ? 0 : Math.Abs(VrdDiff.TotalMinutes);
+            tgtDr["KrjTajil"] = (KrjDiff >= TimeSpan.Zero) ? 0 : Math.Abs(KrjDiff.TotalMinutes);
+            tgtDr["KrjTakhir"] = (KrjDiff <= TimeSpan.Zero) ? 0 : Math.Abs(KrjDiff.TotalMinutes);
+            //---
+            var LenInMin = (decimal)tgtDr["LenInMin"];
+            var ShiftLenInMin = (decimal)ShiftLen.TotalMinutes;
+            tgtDr["EzafKar"] = (LenInMin == 0 || LenInMin <= ShiftLenInMin) ? 0 : Math.Abs(LenInMin - ShiftLenInMin);
+            tgtDr["KasrKar"] = (LenInMin == 0 || LenInMin >= ShiftLenInMin) ? 0 : Math.Abs(LenInMin - ShiftLenInMin);
             //---
         }
         #endregion
 
         #region Import data
+
+        #region Work day and night shift
+
+        /// <summary>
+        /// A shift whose end is earlier in the day than its start runs past midnight. Equal bounds
+        /// are not a night shift; their length is 0.
+        /// </summary>
+        private bool ImportData_IsNightShift(TimeSpan ShiftAz, TimeSpan ShiftTa)
+        {
+            return ShiftTa < ShiftAz;
+        }
+
+        private TimeSpan ImportData_GetShiftLen(TimeSpan ShiftAz, TimeSpan ShiftTa)
+        {
+            var vResult = ShiftTa - ShiftAz;
+            if (ImportData_IsNightShift(ShiftAz, ShiftTa)) vResult += TimeSpan.FromDays(1);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Returns the day a punch is counted on. For a night shift the free time between two
+        /// shifts is split in the middle: with 22:00 to 06:00, punches before 14:00 belong to the
+        /// shift that started the day before.
+        /// </summary>
+        private DateTime ImportData_GetWorkDay(DateTime Trn, TimeSpan ShiftAz, TimeSpan ShiftTa)
+        {
+            if (!ImportData_IsNightShift(ShiftAz, ShiftTa)) return Trn.Date;
+            //----
+            var DayBorder = TimeSpan.FromTicks((ShiftAz.Ticks + ShiftTa.Ticks) / 2);
+            return (Trn.TimeOfDay < DayBorder) ? Trn.Date.AddDays(-1) : Trn.Date;
+        }
+
+        /// <summary>
+        /// Builds the upper date condition. A night shift also needs the first stored date after
+        /// TrkTa, where its last night ends; TrkTaSql then appears twice in the condition.
+        /// </summary>
+        private string ImportData_GetTrkTaCond(string TableName, string ColName, string TrkTaSql, TimeSpan ShiftAz, TimeSpan ShiftTa)
+        {
+            if (!ImportData_IsNightShift(ShiftAz, ShiftTa)) return $"  AND ([{ColName}] <= {TrkTaSql})";
+            //----
+            return $"  AND (([{ColName}] <= {TrkTaSql}) OR ([{ColName}] = " +
+                   $"(SELECT MIN([{ColName}]) FROM [{TableName}] WHERE [{ColName}] > {TrkTaSql})))";
+        }
+
+        /// <summary>
+        /// Groups sorted records by card and work day, in order of first appearance. For a night
+        /// shift, work days outside TrkAz to TrkTa are left out.
+        /// </summary>
+        private List<(long CardID, DateTime WorkDay, List<DataRow> Trns)> ImportData_GroupByWorkDay(DataTable arData, Func<DataRow, long> GetCardID,
+            string TarikhCol, string SaatCol, string TrkAz, string TrkTa, TimeSpan ShiftAz, TimeSpan ShiftTa)
+        {
+            var vResult = new List<(long CardID, DateTime WorkDay, List<DataRow> Trns)>();
+            var IsNightShift = ImportData_IsNightShift(ShiftAz, ShiftTa);
+            var FirstDay = (IsNightShift && TrkAz.MyIsNotNEWS()) ? DateTime.Parse(TrkAz).Date : DateTime.MinValue;
+            var LastDay = (IsNightShift && TrkTa.MyIsNotNEWS()) ? DateTime.Parse(TrkTa).Date : DateTime.MaxValue;
+            //----
+            // A day shift is grouped by the stored date text, a night shift by the computed day.
+            var arGroups =
+            from x in arData.AsEnumerable()
+            group x by new
+            {
+                CardID = GetCardID(x),
+                Tr = IsNightShift ?
+                     (object)ImportData_GetWorkDay(DateTime.Parse($"{x[TarikhCol]} {x[SaatCol]}"), ShiftAz, ShiftTa) :
+                     x[TarikhCol].MyToString()
+            } into g
+            select g;
+            //----
+            foreach (var g in arGroups)
+            {
+                var WorkDay = IsNightShift ? (DateTime)g.Key.Tr : DateTime.Parse(g.Key.Tr.ToString()).Date;
+                if (IsNightShift && (WorkDay < FirstDay || WorkDay > LastDay)) continue;
+                vResult.Add((g.Key.CardID, WorkDay, g.ToList()));
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Adds the result row of one card and work day. The personnel number is looked up from
+        /// the card number, and the same call returns the name through CardMaster.
+        /// </summary>
+        private void ImportData_AddDayRow(DataTable tgtDt, long CardID, DateTime WorkDay, TimeSpan ShiftAz, TimeSpan ShiftTa,
+            List<(object VrdTarikh, object VrdSaat, object KrjTarikh, object KrjSaat)> arTrns)
+        {
+            DataRow curDr = tgtDt.NewRow();
+            //---
+            curDr["Radif"] = tgtDt.Rows.Count + 1;
+            curDr["CardId"] = CardID;
+            curDr["PerNo"] = mdaper.GetPersonnelIDByDeviceID(CardID.ToString(), out string CardMaster);
+            curDr["PerNm"] = CardMaster;
+            curDr["Tarikh"] = Globals.Shamsi.ToShamsiDateTime(WorkDay);
+            //---
+            ImportData_CalcRadifValues(curDr, ShiftAz, ShiftTa, arTrns);
+            tgtDt.Rows.Add(curDr);
+        }
+        #endregion
 
         public DataTable ImportData_GetDataTable(string FilePath, string FileExtraInf, string TrkAz, string TrkTa, TimeSpan ShiftAz, TimeSpan ShiftTa, List<long> arrPerNo = null)
         {
@@ -537,7 +641,8 @@
 
         /// <summary>
         /// Reads WinTas IOInfo records over OLE DB, optionally limited by date range and card list,
-        /// and produces one result row per card and entry date.
+        /// and produces one result row per card and work day, which is the entry date unless the
+        /// shift crosses midnight.
         /// </summary>
         public DataTable ImportData_WinTas(string DbAddres, string TrkAz, string TrkTa, TimeSpan ShiftAz, TimeSpan ShiftTa, List<long> SelectedPerNo = null)
         {
@@ -559,9 +664,10 @@
             Sql_OLEdb += "  FROM IOInfo ";
             Sql_OLEdb += "  WHERE (1=1) ";
             // OLE DB uses positional ? placeholders, so the parameters must be added in the same
-            // order as these conditions are appended: TrkAz first, then TrkTa.
+            // order as these conditions are appended: TrkAz first, then TrkTa, which a night shift
+            // needs twice.
             if (TrkAz.MyIsNotNEWS()) Sql_OLEdb += "  AND ([EnterDate] >= ?)";
-            if (TrkTa.MyIsNotNEWS()) Sql_OLEdb += "  AND ([EnterDate] <= ?)";
+            if (TrkTa.MyIsNotNEWS()) Sql_OLEdb += ImportData_GetTrkTaCond("IOInfo", "EnterDate", "?", ShiftAz, ShiftTa);
             // Card numbers are longs joined with commas straight into the IN list.
             if ((arrPerNo?.Count > 0)) Sql_OLEdb += "  AND ([Perno] IN (" + arrPerNo.MyAppendList(",") + "))";
             Sql_OLEdb += "  ORDER BY ";
@@ -574,40 +680,19 @@
             {
                 if (TrkAz.MyIsNotNEWS()) adap.SelectCommand.Parameters.AddWithValue("@TrkAz", TrkAz);
                 if (TrkTa.MyIsNotNEWS()) adap.SelectCommand.Parameters.AddWithValue("@TrkTa", TrkTa);
+                if (TrkTa.MyIsNotNEWS() && ImportData_IsNightShift(ShiftAz, ShiftTa)) adap.SelectCommand.Parameters.AddWithValue("@TrkTaNext", TrkTa);
                 // The adapter opens its own connection from the connection string to fill the
                 // table.
                 adap.Fill(ArrayData_CardAppear);
             }
             //------
-            var ArrayData_CardAppearGroupByKartIDTarikh =
-            from x in ArrayData_CardAppear.AsEnumerable()
-            group x by new { CardID = x["Perno"].MyToLong(), Tr = x["EnterDate"].MyToString() } into g
-            select g;
-
-            // Each card and EnterDate group becomes one result row. LINQ grouping keeps the order
-            // of first appearance, so rows follow the ORDER BY and Radif counts up from 1.
-            for (int x = 0; x < ArrayData_CardAppearGroupByKartIDTarikh.Count(); x++)
-            {
-                var curItems = ArrayData_CardAppearGroupByKartIDTarikh.ElementAt(x);
-                DataRow curDr = vResult.NewRow();
-                
-                //---
-                curDr["Radif"] = vResult.Rows.Count + 1;
-                curDr["CardId"] = curItems.Key.CardID;
-                // The personnel number is looked up from the card number, and the same call
-                // returns the name through CardMaster.
-                curDr["PerNo"] = mdaper.GetPersonnelIDByDeviceID(curItems.Key.CardID.ToString(), out string CardMaster);
-                curDr["PerNm"] = CardMaster;
-                // EnterDate is parsed with DateTime.Parse and stored as a Shamsi date. Each IOInfo
-                // record in the group then becomes one entry/exit tuple, and the Trn cells are
-                // filled before the row is added to the table.
-                curDr["Tarikh"] = Globals.Shamsi.ToShamsiDateTime(System.DateTime.Parse(curItems.Key.Tr.ToString()).Date);
-                //----------
-
-                ImportData_CalcRadifValues(curDr, ShiftAz, ShiftTa, curItems.Select(y => (y["EnterDate"], y["EnterTime"], y["ExitDate"], y["ExitTime"])).ToList());
-                //----
-                vResult.Rows.Add(curDr);
-            }//for (int a = 0; a < distinctDt.Count(); a++)
+            // Each card and work day becomes one result row, and each IOInfo record in it becomes
+            // one entry/exit tuple. Rows follow the ORDER BY and Radif counts up from 1.
+            foreach (var curDay in ImportData_GroupByWorkDay(ArrayData_CardAppear, r => r["Perno"].MyToLong(), "EnterDate", "EnterTime", TrkAz, TrkTa, ShiftAz, ShiftTa))
+            {
+                ImportData_AddDayRow(vResult, curDay.CardID, curDay.WorkDay, ShiftAz, ShiftTa,
+                    curDay.Trns.Select(y => (y["EnterDate"], y["EnterTime"], y["ExitDate"], y["ExitTime"])).ToList());
+            }
             //-----                        
             return vResult;
         }
@@ -617,7 +702,8 @@
 
         /// <summary>
         /// Reads single punches from the Tigers Taradod table on SQL Server, pairs them into
-        /// entry/exit rows, and then follows the same per-card, per-day path as ImportData_WinTas.
+        /// entry/exit tuples within each work day, and adds one result row per card and work day
+        /// as ImportData_WinTas does.
         /// </summary>
         public DataTable ImportData_Tigers(string DbAddres, string DbName, string TrkAz, string TrkTa, TimeSpan ShiftAz, TimeSpan ShiftTa, List<long> SelectedPerNo = null)
         {
@@ -642,7 +728,7 @@
             Sql += "  WHERE (1=1) ";
             // Date bounds are written into the SQL as literals, with any single quote doubled.
             if (TrkAz.MyIsNotNEWS()) Sql += "  AND ([Tarikh] >= '" + TrkAz.Replace("'", "''") + "')";
-            if (TrkTa.MyIsNotNEWS()) Sql += "  AND ([Tarikh] <= '" + TrkTa.Replace("'", "''") + "')";
+            if (TrkTa.MyIsNotNEWS()) Sql += ImportData_GetTrkTaCond("Taradod", "Tarikh", "'" + TrkTa.Replace("'", "''") + "'", ShiftAz, ShiftTa);
             if ((arrPerNo?.Count > 0)) Sql += "  AND ([PersonID] IN (" + arrPerNo.MyAppendList(",") + "))";
             Sql += "  ORDER BY ";
             // TType is only the last sort key. Punches are later paired purely by position, not by
@@ -651,83 +737,21 @@
             //---------
             DataTable ArrayData_CardAppear = MyDataAccess.ExecuteQuery_GetDataTable(Sql, true, true, DataGridViewTriState.NotSet, tigerscon);
             //------
-            var ArrayData_CardAppearGroupByKartIDTarikh =
-            from x in ArrayData_CardAppear.AsEnumerable()
-            let CardID = x["PersonID"].MyToString().MyToLong()
-            let tarikh = x["Tarikh"].MyToString()
-            group x by new { CardID = CardID, Tr = tarikh } into g
-            select g;
-
-            //Reformat
-            var ArrayData_CardAppearGroupByKartIDTarikhReformat = new DataTable() { };
-            // An intermediate table in the PersonID/EnterDate/EnterTime/ExitDate/ExitTime shape,
-            // so the same grouping and tuple building as the WinTas reader can be used.
-            ArrayData_CardAppearGroupByKartIDTarikhReformat.Columns.Add("PersonID", typeof(string));
-            ArrayData_CardAppearGroupByKartIDTarikhReformat.Columns.Add("EnterDate", typeof(string));
-            ArrayData_CardAppearGroupByKartIDTarikhReformat.Columns.Add("EnterTime", typeof(string));
-            ArrayData_CardAppearGroupByKartIDTarikhReformat.Columns.Add("ExitDate", typeof(string));
-            ArrayData_CardAppearGroupByKartIDTarikhReformat.Columns.Add("ExitTime", typeof(string));
-            //---
-
-            for (int x = 0; x < ArrayData_CardAppearGroupByKartIDTarikh.Count(); x++)
-            {
-                var curGroup = ArrayData_CardAppearGroupByKartIDTarikh.ElementAt(x);
-                // Punches in a card's day are taken two at a time: 08:00, 12:00, 13:00 become
-                // (08:00, 12:00) and (13:00, no exit).
-                for (int y = 0; y < curGroup.Count(); y += 2)
-                {
-                    //---
-                    DataRow curDr = ArrayData_CardAppearGroupByKartIDTarikhReformat.NewRow();
-                    //----
-                    curDr["PersonID"] = curGroup.Key.CardID;
-
-                    var dr1 = curGroup.ElementAtOrDefault(y);
-                    if (dr1 != null)
-                    {
-                        curDr["EnterDate"] = dr1?["Tarikh"];
-                        curDr["EnterTime"] = dr1?["saat"];
-                    }
-
-                    // A trailing odd punch has no partner, so its exit stays empty and that pair
-                    // adds no minutes.
-                    var dr2 = curGroup.ElementAtOrDefault(y + 1);
-                    if (dr2 != null)
-                    {
-                        curDr["ExitDate"] = dr2["Tarikh"];
-                        curDr["ExitTime"] = dr2["saat"];
-                    }
-                    //----
-                    ArrayData_CardAppearGroupByKartIDTarikhReformat.Rows.Add(curDr);
-                }//for (int y = 0; y < curGroup.Count();y+=2)
-            }  //for (int x = 0; x < ArrayData_CardAppearGroupByKartIDTarikh.Count(); x++)
-            //----
-            var ArrayData_CardAppearGroupByKartIDTarikhReformat2 =
-                from x in ArrayData_CardAppearGroupByKartIDTarikhReformat.AsEnumerable()
-                group x by new { CardID = x["PersonID"].MyToLong(), Tr = x["EnterDate"].MyToString() } into g
-                select g;
-
-            // The pairs are grouped again by card and EnterDate. Each pair came from one date
-            // group, so EnterDate matches the original Tarikh.
-            for (int x = 0; x < ArrayData_CardAppearGroupByKartIDTarikhReformat2.Count(); x++)
-            {
-                var curItems = ArrayData_CardAppearGroupByKartIDTarikhReformat2.ElementAt(x);
-                DataRow curDr = vResult.NewRow();
-                
-                //---
-                curDr["Radif"] = vResult.Rows.Count + 1;
-                curDr["CardId"] = curItems.Key.CardID;
-                // As in ImportData_WinTas, the card number is mapped to a personnel number, and
-                // the name comes back through CardMaster.
-                curDr["PerNo"] = mdaper.GetPersonnelIDByDeviceID(curItems.Key.CardID.ToString(), out string CardMaster);
-                curDr["PerNm"] = CardMaster;
-                // Tarikh must parse with DateTime.Parse. The paired rows then become tuples for
-                // ImportData_CalcRadifValues.
-                curDr["Tarikh"] = Globals.Shamsi.ToShamsiDateTime(System.DateTime.Parse(curItems.Key.Tr.ToString()).Date);
-                //----------                
-                ImportData_CalcRadifValues(curDr, ShiftAz, ShiftTa, curItems.Select(y => (y["EnterDate"], y["EnterTime"], y["ExitDate"], y["ExitTime"])).ToList());
+            foreach (var curDay in ImportData_GroupByWorkDay(ArrayData_CardAppear, r => r["PersonID"].MyToString().MyToLong(), "Tarikh", "saat", TrkAz, TrkTa, ShiftAz, ShiftTa))
+            {
+                var curTrns = new List<(object VrdTarikh, object VrdSaat, object KrjTarikh, object KrjSaat)>();
+                // Punches in a card's work day are taken two at a time: 08:00, 12:00, 13:00 become
+                // (08:00, 12:00) and (13:00, no exit). A trailing odd punch keeps an empty exit
+                // and adds no minutes.
+                for (int y = 0; y < curDay.Trns.Count; y += 2)
+                {
+                    var dr1 = curDay.Trns[y];
+                    var dr2 = curDay.Trns.ElementAtOrDefault(y + 1);
+                    curTrns.Add((dr1["Tarikh"], dr1["saat"], dr2?["Tarikh"] ?? "", dr2?["saat"] ?? ""));
+                }
                 //----
-                vResult.Rows.Add(curDr);
-            }//for (int a = 0; a < distinctDt.Count(); a++)
+                ImportData_AddDayRow(vResult, curDay.CardID, curDay.WorkDay, ShiftAz, ShiftTa, curTrns);
+            }
             //-----                        
             return vResult;
         }
